A segment T record stores the payer's registration number and the contract number as 32-bit integers. A CPF has 11 digits and a CNPJ has 14, so most real payer numbers do not fit, and leading zeros are always lost. The contract field has 10 digits and can overflow too. Callers need to store and read both numbers as complete digit strings, get the payer number punctuated as a CPF or CNPJ, and check its verification digits. Malformed or overlong input should be refused. The existing integer properties must keep working, but fail openly when a number does not fit.

The record keeps the payer's number in a private int, and the public Dados_Pagador_Inscricao_Numero simply reads and writes it. The comment on that field already admits that leading zeros are lost. The larger trouble is range: an int stops at 2147483647, which has ten digits, while a CPF has eleven and a CNPJ fourteen. The property therefore cannot carry most of the values it exists to hold.

A concrete case is the CPF 12345678909, which arrives in a fifteen-digit field as 000012345678909. Under the present lines no assignment of that number works. Parsing it to int throws an OverflowException before the setter is reached, and an unchecked cast from long stores -539222979, which looks like data but identifies nobody. The CNPJ 11222333000181 is in the same position.

Numero_Contrato has the same weakness in a milder form. Its field in the segment layout is ten digits wide, so 2147483647 fits and 3000000001 does not. Both numbers are identifiers, never operands, so I want them treated alike rather than repairing one and leaving the other to fail later.

The obvious repair is to change the property type to long or string, but that breaks source that assigns or reads an int. The return-file class keeps a record of this type and exposes it through a public property, so other code can probably reach these members too. I keep both int properties with their names and types, and offer the complete number beside them.

Between long and string for the storage, I choose string. A long has the range but still drops leading zeros, and those belong to a CPF or CNPJ. Text also lets the record return exactly the digits it was given, padding included, which helps when someone compares a record with the line it came from.

There should be only one stored value per number. If I kept the int field and added a text field next to it, setting one would leave the other stale, and a reader could not tell which to trust. So the int fields go away, the int setter writes its value as text, and the int getter parses that text. Setting 191 through the int property gives "191" through Dados_Pagador_Inscricao_Completa, and setting "000000000000191" there gives 191 through the int.

What the int getter does with a number that is too large needs a decision. Returning 0 would make a known payer look like an unset one, and truncating would invent a number. I let int.Parse raise its OverflowException. Nobody loses anything that works today, because such a number cannot be in the record today; the exception appears only after someone has stored it through the new text property. An empty text reads as 0, which matches the default of an int field that was never set.

The int setter accepts negative values at present and reads them back. They make no sense as registration numbers, but I have no reason to alter that path, so it writes the value with the invariant culture and skips the digit check. Parsing allows a leading sign for the same reason. The consequence is that the stored text may start with a minus, so the code that prepares a CPF or CNPJ has to turn such a value away before doing digit arithmetic.

The text setters should be strict. They trim surrounding blanks, treat null as not set, and throw an ArgumentException for anything other than the digits 0 to 9 or for more digits than the field width: fifteen for the payer, ten for the contract. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts, which would later break both the parsing and the check-digit sums.

Once the whole number is available, the record can interpret it, because Dados_Pagador_Inscricao_Tipo sits next to it. In the usual layout convention 1 means CPF and 2 means CNPJ. A private helper strips the leading zeros and pads back to 11 or 14 according to that type, so a fifteen-digit padded value and a value set through the int end up the same. It returns an empty string for other types, for an all-zero number, for a negative one, and for one with too many significant digits.

Formatting builds on that helper. With type 1 and "000012345678909" the new property gives 123.456.789-09; with type 2 and "011222333000181" it gives 11.222.333/0001-81. When the helper has nothing to offer, the stored text comes back unpunctuated, since showing a plain number is better than hiding it. The type is consulted on every read, so it does not matter whether a caller sets the type or the number first.

The validity check uses the modulus 11 rule for both documents. Weights run from 2 upwards from the right; for a CNPJ they return to 2 after 9, while for a CPF they reach 11 on the second pass. For 123456789 the first sum is 210, remainder 1, digit 0; the second sum is 255, remainder 2, digit 9, which confirms 09. Numbers made of one repeated digit are refused separately, because 11111111111 satisfies the arithmetic without being a real document.

I keep validity as a question the caller can ask, not a condition of the setter. A return record reports what the bank sent, and refusing a payer with a bad check digit would make an otherwise usable title unreadable. Types other than 1 and 2 answer false, meaning the number is not a verifiable CPF or CNPJ, and the comment on the property should say so.

Tests should pin the int round trip for 0, 191, int.MaxValue and a negative value, and the 0 read from an untouched record. They should pin that a fifteen-digit text comes back unchanged, that the int getter then throws for 000012345678909, and that letters, sixteen payer digits and eleven contract digits are refused. The two documents above cover formatting and validity, along with one altered check digit, a repeated-digit number and an unknown type. Whatever fills this record from a return line probably still goes through the int properties, so it has to be checked and moved to the text ones before real payer numbers benefit.

@@ -1,15 +1,27 @@
 /*
  * Holds the account, title, payer and occurrence fields of one segment T detail record as plain
  * get/set properties. Unlike segments Q and S it has no ToString override, so it builds no text
- * line; values are only stored and read back. The clsServico given to the constructor is kept and
- * can also be read or replaced through Servico.
+ * line. The payer and contract numbers are held as text, so they keep every digit, and the payer
+ * number can also be read punctuated and checked. The clsServico given to the constructor is kept
+ * and can also be read or replaced through Servico.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.CAIXA.C240
 {
     public class clsRegistro_Detalhe_Seg_T : clsControle
     {
+        /// <summary>
+        /// Payer registration types with a known document, and the digits each number may have.
+        /// </summary>
+        private const int Inscricao_CPF = 1;
+        private const int Inscricao_CNPJ = 2;
+        private const int Tamanho_CPF = 11;
+        private const int Tamanho_CNPJ = 14;
+        private const int Tamanho_Inscricao = 15;
+        private const int Tamanho_Contrato = 10;
+
         private clsServico myServico;
 
         private string myNosso_Numero = string.Empty;
@@ -23,6 +35,14 @@
         private DateTime myVencimento = DateTime.MinValue;
 
         private string myIdentificacao_Titulo_Empresa = string.Empty;
+
+        /// <summary>
+        /// Held as text, as a CPF or CNPJ has more digits than an int can take and may start with
+        /// zeros. The contract number is text for the same reason.
+        /// </summary>
+        private string myDados_Pagador_Inscricao_Numero = string.Empty;
+
+        private string myNumero_Contrato = string.Empty;
 
         private string myDados_Pagador_Nome = string.Empty;
 
@@ -45,12 +65,6 @@
         private int myDV;
         private clsTipos_Enum.eCodigo_Moeda myCodigo_Moeda;
         private int myDados_Pagador_Inscricao_Tipo;
-        /// <summary>
-        /// Held as int rather than text, so leading zeros of the number are not kept, unlike the
-        /// payer number in segment Q, which is a string padded with '0'.
-        /// </summary>
-        private int myDados_Pagador_Inscricao_Numero;
-        private int myNumero_Contrato;
         private double myValor_Tarifa_Custas;
         private clsTipos_Enum.eMovimento_Ocorrencia myMotivo_Ocorrencia;
 
@@ -162,10 +176,67 @@
             set { myDados_Pagador_Inscricao_Tipo = value; }
         }
 
+        /// <summary>
+        /// The payer number as int, 0 when not set. Reading throws OverflowException when the number
+        /// does not fit; Dados_Pagador_Inscricao_Completa has no such limit.
+        /// </summary>
         public int Dados_Pagador_Inscricao_Numero
         {
+            get { return Texto_Para_Int(myDados_Pagador_Inscricao_Numero); }
+            set { myDados_Pagador_Inscricao_Numero = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The payer number with all its digits, leading zeros included. Accepts up to 15 digits
+        /// and throws ArgumentException for anything else; null counts as not set.
+        /// </summary>
+        public string Dados_Pagador_Inscricao_Completa
+        {
             get { return myDados_Pagador_Inscricao_Numero; }
-            set { myDados_Pagador_Inscricao_Numero = value; }
+            set { myDados_Pagador_Inscricao_Numero = Somente_Digitos(value, Tamanho_Inscricao); }
+        }
+
+        /// <summary>
+        /// The payer number punctuated as CPF or CNPJ according to Dados_Pagador_Inscricao_Tipo, or
+        /// as stored when it cannot be read as either.
+        /// </summary>
+        public string Dados_Pagador_Inscricao_Formatada
+        {
+            get
+            {
+                string documento = Documento_Pagador();
+
+                if (documento.Length == Tamanho_CPF)
+                    return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+                if (documento.Length == Tamanho_CNPJ)
+                    return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+                return myDados_Pagador_Inscricao_Numero;
+            }
+        }
+
+        /// <summary>
+        /// True when the payer number is a CPF or CNPJ with correct check digits. Always false for
+        /// other registration types.
+        /// </summary>
+        public bool Dados_Pagador_Inscricao_Valida
+        {
+            get
+            {
+                string documento = Documento_Pagador();
+
+                // One repeated digit can satisfy the check digits without being a real document.
+                if (documento.Length == 0 || documento == new string(documento[0], documento.Length))
+                    return false;
+
+                int peso_Maximo = documento.Length == Tamanho_CPF ? 11 : 9;
+                string calculado = documento.Substring(0, documento.Length - 2);
+                calculado += Digito_Verificador(calculado, peso_Maximo);
+                calculado += Digito_Verificador(calculado, peso_Maximo);
+
+                return calculado == documento;
+            }
         }
 
         public string Dados_Pagador_Nome
@@ -174,10 +245,24 @@
             set { myDados_Pagador_Nome = value; }
         }
 
+        /// <summary>
+        /// The contract number as int, 0 when not set. Reading throws OverflowException when the
+        /// number does not fit; Numero_Contrato_Completo has no such limit.
+        /// </summary>
         public int Numero_Contrato
         {
+            get { return Texto_Para_Int(myNumero_Contrato); }
+            set { myNumero_Contrato = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The contract number with all its digits, under the same rules as the payer number but
+        /// with up to 10 digits.
+        /// </summary>
+        public string Numero_Contrato_Completo
+        {
             get { return myNumero_Contrato; }
-            set { myNumero_Contrato = value; }
+            set { myNumero_Contrato = Somente_Digitos(value, Tamanho_Contrato); }
         }
 
         public double Valor_Tarifa_Custas
@@ -207,5 +292,63 @@
             get { return myServico; }
             set { myServico = value; }
         }
+
+        /// <summary>
+        /// The payer number at the exact length of a CPF or CNPJ, or string.Empty when the type is
+        /// neither or the number cannot be one. The int property may have stored a negative value.
+        /// </summary>
+        private string Documento_Pagador()
+        {
+            int tamanho = 0;
+            if (myDados_Pagador_Inscricao_Tipo == Inscricao_CPF)
+                tamanho = Tamanho_CPF;
+            else if (myDados_Pagador_Inscricao_Tipo == Inscricao_CNPJ)
+                tamanho = Tamanho_CNPJ;
+
+            string digitos = myDados_Pagador_Inscricao_Numero.TrimStart('0');
+            if (digitos.Length == 0 || digitos.Length > tamanho || digitos[0] == '-')
+                return string.Empty;
+
+            return digitos.PadLeft(tamanho, '0');
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit, with weights from 2 to peso_Maximo starting at the right.
+        /// </summary>
+        private static int Digito_Verificador(string digitos, int peso_Maximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == peso_Maximo ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static string Somente_Digitos(string value, int tamanho)
+        {
+            string texto = value == null ? string.Empty : value.Trim();
+
+            if (texto.Length > tamanho)
+                throw new ArgumentException("At most " + tamanho + " digits are allowed.", "value");
+
+            foreach (char caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException("Only digits are allowed.", "value");
+            }
+
+            return texto;
+        }
+
+        private static int Texto_Para_Int(string texto)
+        {
+            return texto.Length == 0 ? 0 : int.Parse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
     }
 }
